On the reservations page, the table picker and the date, time and minutes fields keep whatever was entered for the previously selected booking. Select one booking, enter a new time, then select another and press Move, and the second booking is sent to the first one's time. Set table has the same trap. These controls should always show the selected booking's own table and start and duration, and be empty when none is selected. Input in progress must survive a redraw while the booking itself is unchanged, and taking a booking off its table must stay possible.

The page has one set of input controls for every booking: the tables picker, the date picker and the time and minutes fields. The Set table and Move actions read the selected booking at the moment of the click and combine it with whatever those controls hold. Nothing connects the two. The SelectionChanged handler clears and rebuilds the status buttons, but never touches the inputs, so they still describe the booking that was being worked on before.

Take booking A, and suppose the user picks 12 May, types 20:00 and 120, then decides against it and clicks booking B, which starts at 19:00 on 11 May and lasts 60 minutes. Under the present lines the controls still say 12 May, 20:00 and 120, all of which pass the checks in Move, so MoveAsync receives B with A's abandoned values. Under the new lines, selecting B puts 11 May, 19:00 and 60 in the controls, and pressing Move straight away asks for the time B already has. The table picker behaves alike: a table chosen for A is today what Set table hands to B.

I could simply blank the controls on each selection. That stops the carry-over, but an empty picker beside a booking that has a table is misleading, and Set table with nothing chosen passes null, so one careless click would drop the assignment. Filling from the booking makes the careless click harmless and gives the user a starting point: to shift a booking by half an hour, only the time needs changing.

Filling the picker has a price. The user can hardly empty a combo box like this one once it has a value, so a booking with a table would lose the route to null that an untouched picker offers today. I therefore add a separate No table button that passes null for the selected booking. Set table keeps its meaning, including null when the picker is blank, which is what a booking without a table shows.

The harder part is redrawing. Each Render builds new ListBoxItem objects, so the selected item is a different object afterwards and the selection event is likely to fire although the user did nothing. If every such event refilled the controls, a refresh would wipe a half-typed time. So I remember the booking last shown and its table name, and compare by Id. For the same booking, the time group is refilled only when its Start or duration differs, and the picker only when the table name differs. Assigning a table while a new time is half typed thus leaves the time alone. A booking that really changed does overwrite the input, which I accept, because the old text was based on a start that no longer holds.

There is a second trap in the redraw. Items are created with IsSelected set for the FocusId booking, while the user may have another one selected, and RoutePage.Fill probably restores the selection by the Id it is given. In between, the focused booking could briefly count as selected and replace the other's input. I hold a flag while the list is being filled, skip the control update in the handler during that time, and run it once when Fill has returned. The status buttons keep following every event as they do now.

The picker also needs care when ItemsSource is replaced. If the new collection holds no item equal to the chosen one, WPF drops the selection, and the next Set table would pass null. I carry the chosen name across the assignment and pick it again. Matching goes by Name because that is what both the picker and TableName deal in; it still has to be checked that TableName yields one plain table name. Where it does not match, the picker is simply blank. If the tables arrive after the bookings, the name probably goes from null to a value, and that difference fills the picker.

The start shown in the row and the one put in the controls must agree, so both go through one conversion into the controller's zone. When StartMs gives nothing, the row still shows the raw Start text, while date and time stay empty, and Move does nothing because it requires both. An emptied minutes field still means the current duration. With no selection all four controls are empty, so a time typed before choosing a booking is now replaced on selection.

A test on an STA thread should pin down that selecting B after typing for A shows B's values, that a Changed event with an unaltered booking keeps typed text and a chosen table, that a changed Start replaces the text, and that No table passes null. A case with FocusId on A while B is selected belongs there too.

@@ -2,7 +2,7 @@
  * Builds the reservations page as a view over ReservationsController. The bars call into the
  * controller, and every Changed event redraws the day label, notice, table list and booking list
  * from its state. Selecting a booking fills a second bar with the status moves for that booking,
- * while table assignment and moving use their own controls.
+ * while table assignment and moving use their own controls, which are filled from that booking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,17 +36,50 @@
         var date = new DatePicker { Margin = new Thickness(0, 0, 8, 0) };
         var time = RoutePage.Field(60);
         var minutes = RoutePage.Field(50);
-        // With no table chosen, null is passed to AssignTableAsync. Move needs a selection, a date
-        // and a parsable time, and an empty or non-numeric minutes field keeps the booking's
-        // current duration.
+        // The start in the controller's zone, or null when it does not convert.
+        DateTimeOffset? StartOf(Reservation r) => ReservationsBook.StartMs(r) is { } ms
+            ? TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), book.Zone)
+            : null;
+        void PickTable(string? name) =>
+            tables.SelectedItem = tables.Items.OfType<TableCode>().FirstOrDefault(t => t.Name == name);
+        // The booking the controls were last filled from, and the table name it had then.
+        Reservation? shown = null;
+        string? shownTable = null;
+        var redrawing = false;
+        void ShowFields()
+        {
+            var r = Selected();
+            var table = r is null ? null : book.Ui.TableName(r);
+            // A redraw brings the same booking again. What was entered for it stays, unless the
+            // booking's own value has changed.
+            var other = r?.Id != shown?.Id;
+            if (other || table != shownTable) PickTable(table);
+            if (other || (r is not null && shown is not null
+                && (r.Start != shown.Start || ReservationsBook.Duration(r) != ReservationsBook.Duration(shown))))
+            {
+                var start = r is null ? null : StartOf(r);
+                date.SelectedDate = start?.Date;
+                time.Text = start?.ToString("HH:mm") ?? "";
+                minutes.Text = r is null ? "" : $"{ReservationsBook.Duration(r)}";
+            }
+            shown = r;
+            shownTable = table;
+        }
+        // With no table chosen, null is passed to AssignTableAsync. The picker shows the booking's
+        // own table, so taking it off has a button. Move needs a selection, a date and a parsable
+        // time, and an empty or non-numeric minutes field keeps the booking's current duration.
         RoutePage.Bar(this, actions, tables,
             RoutePage.Act("Set table", () => Selected() is { } r ? book.AssignTableAsync(r, tables.SelectedItem as TableCode) : Task.CompletedTask),
+            RoutePage.Act("No table", () => Selected() is { } r ? book.AssignTableAsync(r, null) : Task.CompletedTask),
             date, time, minutes, RoutePage.Act("Move", () =>
                 Selected() is { } r && date.SelectedDate is { } d && TimeOnly.TryParse(time.Text, out var t)
                     ? book.MoveAsync(r, DateOnly.FromDateTime(d), t, int.TryParse(minutes.Text, out var m) ? m : ReservationsBook.Duration(r))
                     : Task.CompletedTask));
         list.SelectionChanged += (_, _) =>
         {
+            // During a redraw the selection may pass through other bookings, so Render fills the
+            // controls itself once the list is complete.
+            if (!redrawing) ShowFields();
             // The buttons are rebuilt on each selection change. Move and Table are left out
             // because the bar below handles them.
             actions.Children.Clear();
@@ -61,7 +94,10 @@
             var ui = book.Ui;
             day.Text = $"{ui.Day:ddd dd.MM.yyyy} · {book.PendingOnDay} pending";
             notice.Text = ui.Notice is { } n ? $"{n} {ui.NoticeReason}" : "";
+            // Newly loaded tables may drop the choice, so it is picked again by name.
+            var chosen = (tables.SelectedItem as TableCode)?.Name;
             tables.ItemsSource = ui.Tables;
+            PickTable(chosen);
             // All being null means nothing is loaded yet, so the body shows an error box if
             // loading failed and a loading box otherwise.
             body.Content = ui.All is null ? (ui.LoadFailed ? new ErrorBox { Message = "The bookings could not be loaded." } : new LoadingBox())
@@ -69,12 +105,15 @@
             // Items busy in the controller are disabled, and the focused booking is selected
             // again. A start that converts to epoch milliseconds is shown as HH:mm in the
             // controller's zone; otherwise the raw start text is shown.
+            redrawing = true;
             RoutePage.Fill(list, book.DayList.Select(r => new ListBoxItem
             {
                 Tag = r, IsEnabled = !ui.Busy.Contains(r.Id), IsSelected = r.Id == ui.FocusId,
-                Content = $"{(ReservationsBook.StartMs(r) is { } ms ? TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), book.Zone).ToString("HH:mm") : r.Start)}"
+                Content = $"{(StartOf(r) is { } start ? start.ToString("HH:mm") : r.Start)}"
                     + $" · {ReservationsBook.Duration(r)} min · {r.PartySize} guests · {r.Name} {r.Phone} · {r.Status}{(ui.TableName(r) is { } t ? " · table " + t : "")}",
             }), r => ((Reservation)r).Id);
+            redrawing = false;
+            ShowFields();
         }
         // OnUi marshals the redraw to the UI thread, and until the first Changed event the body
         // stays empty.
